A cached article can be read back by its ID or by its blog and name, but it can only be removed by ID. Code that knows just the blog and the name has no direct way to clear it, and removal by ID leaves the name entry behind when the ID entry has already gone. Please let callers remove an article by blog and name, clearing the entry for that name and, when that entry is still there to identify the article, its ID entry too. Existing calls and the cache key texts must stay exactly as they are.

The cache keeps each article under two keys, one made from the ID and one from the blog and name. Reading works from either side, since there is a Load for each. Removal works from one side only: Delete takes a PostID, loads the entry under the ID key, uses that entry's BlogID and Name to remove the name key, and then removes the ID key.

That leaves a caller who holds a blog and a name with a detour: load by name, take the ID from the result, then delete by ID. The detour is awkward, and it also fails in one case. The two entries are inserted separately, each with its own key, so one can probably leave the cache before the other. Delete by ID learns the name only from the ID entry, so once that entry is gone it has nothing to build the name key from.

Take CacheName S and an article with ID 42, BlogID 7 and Name hello. Its keys are S_Article_Entity_ID_42 and S_Article_Entity_Name_7_hello. Suppose the ID entry has dropped out and the name entry remains. Today Delete(42) gets null from Load(42), skips the name key and removes only the ID key, which is already absent. Load(7, "hello") still returns the article afterwards, and no other Delete is available to get rid of it.

Update has a related gap. It removes the old name key only if Load(Entity.ID) finds the previous entry. If the article is renamed from hello to world while the ID entry is missing, the entry ending in _Name_7_hello survives next to the new one. A removal that starts from the name is the natural tool for that leftover, because the caller can state the outdated name directly.

So I want a second Delete that takes BlogID and Name, mirroring the pair of Load methods. It loads the entry under the name key, and if it finds one it calls the existing Delete with that entry's ID. Then it removes the requested name key in every case. With the example above, Delete(7, "hello") finds the article, runs Delete(42), and then clears S_Article_Entity_Name_7_hello itself, so both Load calls return null even though the ID entry was already gone.

Calling the existing Delete is better than removing just the ID key from the new method. The entry under the ID key may carry a different name from the one requested, as after the rename. Delete by ID reads that entry's own BlogID and Name and clears the matching name key, so an article is not left half present under its newer name. The price is that clearing an outdated name can also drop a fresh entry for the same article. That costs a cache miss and gives no wrong answer, which is the right way round for a removal.

The final removal of the requested key must not depend on the ID entry, because that dependence is exactly what fails today. In the ordinary case Delete(42) has already cleared the same name key, so the second removal hits an absent key. The present Delete already removes the ID key whether or not its Load found anything, so the cache helper is already asked to delete keys that may not exist. I rely on nothing new there.

One case can't be solved from the name alone. If the name entry has gone and the ID entry remains, nothing reachable by blog and name says which ID belongs to it, so the ID entry stays until it lapses or is deleted by ID. Looking the article up elsewhere would go against the rule that Load only looks in the cache. I would rather state this limit in a comment above the method than let a caller assume more. The cache level stays unchecked, as in the existing Delete: removal should work whatever level is set.

The key text needs attention too. The two patterns are spelled out nine times across Load, Insert, Update and Delete, and the new method needs the name pattern again. A removal with a slightly different key would miss silently, so I prefer to put each pattern in one small private method and have every reader, writer and remover use it. The name builder takes an int and a string, as Load does. Entity.BlogID is probably an int as well, given that the two must form the same key.

The texts have to come out identical, since entries in a shared cache may have been written by another process. ID 42 still gives S_Article_Entity_ID_42, and BlogID 7 with hello still gives S_Article_Entity_Name_7_hello. A null Name still concatenates as empty, giving a key ending in _Name_7_, so Delete(7, null) addresses the same entry as Load(7, null). The span, the priority and the order of calls in Insert and Update are untouched.

Tests should pin down four situations for the new removal: both entries present, only the name entry present, only the ID entry present, and neither. The first two must end with both Load calls returning null, the third must leave the ID entry readable, and the fourth must pass quietly. A rename case should hold an outdated hello entry beside a current world entry for ID 42, and check that Delete(7, "hello") clears all three keys. It is also worth asserting the literal key texts, so that a later change to the builders can't quietly orphan existing entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps article records in the shared cache under two keys, one built from the ID and one from
  * BlogID plus Name, and reads them back by either key. The Load methods only look in the cache and
- * never fetch a record from anywhere else. Insert, Update and Delete touch both keys.
+ * never fetch a record from anywhere else. Insert, Update and Delete touch both keys. Delete, like
+ * Load, takes either the ID or BlogID plus Name.
  */
 using System;
 using Braletro.Common;
@@ -22,7 +23,7 @@
             #region "关键字"
             // Example: with a CacheName of S and PostID 42 the key is S_Article_Entity_ID_42, the
             // same text Insert builds from Entity.ID.
-            CacheKey = AppSetting.CacheName + "_Article_Entity_ID_" + PostID;
+            CacheKey = IDKey(PostID);
             #endregion
 
             #region "从缓存中获取..."
@@ -43,7 +44,7 @@
             #region "关键字"
             // Example: BlogID 7 with Name hello gives the key ending _Name_7_hello; a null Name
             // gives the key ending _Name_7_.
-            CacheKey = AppSetting.CacheName + "_Article_Entity_Name_" + BlogID + "_" + Name;
+            CacheKey = NameKey(BlogID, Name);
             #endregion
 
             #region "从缓存中获取..."
@@ -65,8 +66,8 @@
             #region "添加至缓存"
             // Both keys get the same object, a span of CacheTimeOut seconds and BelowNormal
             // priority.
-            Braletro.Common.Helper.Caching.Cache<bgArticle>.Insert(AppSetting.CacheName + "_Article_Entity_ID_" + Entity.ID, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.BelowNormal);
-            Braletro.Common.Helper.Caching.Cache<bgArticle>.Insert(AppSetting.CacheName + "_Article_Entity_Name_" + Entity.BlogID + "_" + Entity.Name, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.BelowNormal);
+            Braletro.Common.Helper.Caching.Cache<bgArticle>.Insert(IDKey(Entity.ID), Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.BelowNormal);
+            Braletro.Common.Helper.Caching.Cache<bgArticle>.Insert(NameKey(Entity.BlogID, Entity.Name), Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.BelowNormal);
             #endregion
         }
 
@@ -81,9 +82,9 @@
             #region "更新缓存"
             bgArticle Old = Load(Entity.ID);
             if (Old != null)
-                Braletro.Common.Helper.Caching.Cache<bgArticle>.Delete(AppSetting.CacheName + "_Article_Entity_Name_" + Old.BlogID + "_" + Old.Name);
-            Braletro.Common.Helper.Caching.Cache<bgArticle>.Update(AppSetting.CacheName + "_Article_Entity_ID_" + Entity.ID , Entity);
-            Braletro.Common.Helper.Caching.Cache<bgArticle>.Insert(AppSetting.CacheName + "_Article_Entity_Name_" + Entity.BlogID + "_" + Entity.Name, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.BelowNormal);
+                Braletro.Common.Helper.Caching.Cache<bgArticle>.Delete(NameKey(Old.BlogID, Old.Name));
+            Braletro.Common.Helper.Caching.Cache<bgArticle>.Update(IDKey(Entity.ID), Entity);
+            Braletro.Common.Helper.Caching.Cache<bgArticle>.Insert(NameKey(Entity.BlogID, Entity.Name), Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.BelowNormal);
             #endregion
         }
 
@@ -93,9 +94,36 @@
             // The cache level is not checked here; the entry under the blog-and-name key goes too.
             bgArticle Old = Load(PostID);
             if (Old != null)
-                Braletro.Common.Helper.Caching.Cache<bgArticle>.Delete(AppSetting.CacheName + "_Article_Entity_Name_" + Old.BlogID + "_" + Old.Name);
-            Braletro.Common.Helper.Caching.Cache<bgArticle>.Delete(AppSetting.CacheName + "_Article_Entity_ID_" + PostID);
+                Braletro.Common.Helper.Caching.Cache<bgArticle>.Delete(NameKey(Old.BlogID, Old.Name));
+            Braletro.Common.Helper.Caching.Cache<bgArticle>.Delete(IDKey(PostID));
             #endregion
         }
+
+        public static void Delete(int BlogID, string Name) {
+
+            #region "从缓存删除"
+            // The ID is taken from the entry under the blog-and-name key. When that entry is
+            // already gone, an entry still held under the ID key cannot be found from here and
+            // stays. The cache level is not checked here either.
+            bgArticle Old = Load(BlogID, Name);
+            if (Old != null)
+                Delete(Old.ID);
+            // Delete by ID only clears the name carried by the entry under the ID key. That entry
+            // may be missing or hold a newer name, so the requested key is always removed here.
+            Braletro.Common.Helper.Caching.Cache<bgArticle>.Delete(NameKey(BlogID, Name));
+            #endregion
+        }
+
+        #region "关键字"
+        // Every method above builds its keys here, so that reading, storing and removing always
+        // agree on the text.
+        private static string IDKey(int PostID) {
+            return AppSetting.CacheName + "_Article_Entity_ID_" + PostID;
+        }
+
+        private static string NameKey(int BlogID, string Name) {
+            return AppSetting.CacheName + "_Article_Entity_Name_" + BlogID + "_" + Name;
+        }
+        #endregion
 	}
 }
